When something goes wrong in the inflow/outflow account, the caller learns little and the account can be left in a bad state. A day range whose last day comes before its first day is quietly ignored by both day-forecast methods. A sub-account that leaves a day out of its result fails with a bare missing-key error. If adjusting the start date or clearing constant sub-accounts fails after the inflow side has already changed, the balance silently drifts or the inflow constants are lost. Errors should name the account, the date and the side involved, and a partial failure must keep the balance intact.

The account combines two sub-accounts, inflow and outflow, plus a carried InitialBalance. ComputeDayForecast and ExplainDayForcast cut both ends of the range to midnight. They fill a fresh per-day list for each sub-account from GetZeroDayForecast or GetZeroDayExplanation, let each sub-account write into its list, and then walk from firstDay to lastDay adding the daily difference into the caller's list. AdjustStartDate and ClearConstantSubAccounts change the sub-accounts and fold the value taken from them into InitialBalance, so that the overall balance does not move.

The first weakness is the day range. If lastDay is earlier than firstDay, the loop condition curDate <= lastDay is false from the start, and the caller's list is left untouched. Nothing tells the caller the request made no sense. For firstDay 2024-01-15 and lastDay 2024-01-14, the method today returns normally with no days written. I want an ArgumentException for lastDay that states both dates and the account's Title. The check has to run after the dates are cut to midnight. That way a same-day range whose end time is earlier than its start time, such as 10:00 to 08:00 on the 15th, still counts as one valid day and still produces that one entry. The same check goes into ExplainDayForcast, because it has the same loop and the same silent result.

The second weakness is the indexer lookups inflow[curDate] and outflow[curDate]. The lists start with every day of the range, and the sub-accounts are only expected to add to those entries. Still, a sub-account receives the list itself and can remove or clear keys. If it does, the indexer throws KeyNotFoundException with the stock text about a missing key. That text says neither which side nor which day. I route both lookups through a small generic helper that uses TryGetValue. When the day is absent, the helper throws InvalidOperationException naming the side ("inflow" or "outflow"), the Title and the date. One generic helper serves both the AmountWithDeviation lists and the AmountExplanation lists, so there is no second copy. When every day is present, the values and the arithmetic are exactly what they are today.

The third weakness is in AdjustStartDate, and it is more serious than a poor message. The method reads the balance at date, adjusts inflow, adjusts outflow, reads the balance again, and adds the difference to InitialBalance. If the outflow adjustment throws, the inflow side has already moved, but the compensation line never runs. For example, the balance at date is 50 before the call, inflow's adjustment alone brings it to 40, and then outflow throws. Today InitialBalance stays where it was, the account now reports 40, and the raw exception escapes. With the new lines, the failure is caught and the second balance is still read, so InitialBalance grows by 10 and the balance at date is 50 again. Only then is an InvalidOperationException thrown. It names the side that failed, keeps the original exception as its inner exception, and says the balance was kept. I track the side in a local string that switches from "inflow" to "outflow" between the two calls.

I considered wrapping the whole method in try/finally and doing the compensation in the finally block. I prefer an explicit catch that stores the exception and rethrows after the compensation, because the wrapped message is only worth building when there was a failure. One edge remains: if the second ExpectedBalance call itself throws, that exception propagates instead of the stored one. That is acceptable, because at that point the account cannot report a balance at all.

The fourth weakness is in ClearConstantSubAccounts. It clears inflow, then outflow, and only afterwards adds inflow minus outflow to InitialBalance. If the outflow clear throws, the inflow constants have already been taken out of the inflow sub-account, and the amount that held them is simply dropped. Say inflow held a constant 100 and the outflow clear fails. Today the account's balance falls by 100 from that date on, and nothing records it. With the change, the catch adds inflowConstAmount.Amount to InitialBalance before throwing, so those 100 stay in the balance. The message then says the inflow constants were kept. If the inflow clear is the one that fails, this account has not changed anything yet. I only wrap that exception so it names the side and the date.

Only the Amount part is folded into InitialBalance on these failure paths, just as on the normal paths, because InitialBalance is a plain decimal. The deviation is not carried, and that matches the existing comment in AdjustStartDate.

I keep the return value of ClearConstantSubAccounts as AmountWithDeviation.Zero on success, and AdjustStartDate still returns nothing. Callers that succeed today see exactly the same values. MainForm calls both methods with the calculation's FromDate, and the tests compare balances before and after. None of those paths throws today, so they are unaffected.

The changes a caller will notice are all on failure paths. A reversed range now raises ArgumentException instead of doing nothing. A sub-account failure during AdjustStartDate or ClearConstantSubAccounts now arrives as InvalidOperationException with the original error inside, instead of the sub-account's own exception type. A day missing from a sub-account's result now raises InvalidOperationException instead of KeyNotFoundException. Code that catches a specific exception type from these calls would need to look at InnerException. MainForm probably does not catch anything that specific, but this still has to be checked.

Catching every Exception in the two state-changing methods is deliberate. The point is to restore the balance whatever the sub-account threw, and the original exception is never swallowed, because it travels on as the inner exception.

The messages use Title, which the constructor already sets, so each one says which account failed. Dates are formatted with the short date pattern through string.Format, which needs nothing beyond System, and System is already imported.

Tests should cover several cases. A reversed range on ComputeDayForecast and on ExplainDayForcast should throw ArgumentException with parameter name lastDay. A same-day range with the end time before the start time should still write exactly one day, and the existing InitialBalance 50 case over the 14th and 15th should still give 50 on each day. The partial-failure cases probably need a sub-account placed inside the outflow CompositeAccount whose AdjustStartDate or ClearConstantSubAccounts throws. After the exception, a test should assert that ExpectedBalance at the date is unchanged and that InnerException is the thrown one.

@@ -47,6 +47,8 @@
 			// Dates are cut to midnight so the loop's keys match the keys of the per-day lists.
 			firstDay = firstDay.Date;
 			lastDay = lastDay.Date;
+			// Checked after the cut, so a same-day range with an earlier end time is still one day.
+			CheckDayRange(firstDay, lastDay);
 			// Separate lists keep each sub-account's result apart until the subtraction.
 			var inflow = GetZeroDayForecast(firstDay, lastDay);
 			var outflow = GetZeroDayForecast(firstDay, lastDay);
@@ -61,7 +63,7 @@
 					dayForecast[curDate] = AmountWithDeviation.Zero;
 				}
 				// InitialBalance is added to every day in the range, not just the first.
-				dayForecast[curDate] += (inflow[curDate] - outflow[curDate] + InitialBalance);
+				dayForecast[curDate] += (GetSubAccountDay(inflow, curDate, "inflow") - GetSubAccountDay(outflow, curDate, "outflow") + InitialBalance);
 			}
 		}
 
@@ -69,6 +71,7 @@
 		{
 			firstDay = firstDay.Date;
 			lastDay = lastDay.Date;
+			CheckDayRange(firstDay, lastDay);
 			var inflow = GetZeroDayExplanation(firstDay, lastDay);
 			var outflow = GetZeroDayExplanation(firstDay, lastDay);
 			InflowAccount.ExplainDayForcast(firstDay, lastDay, inflow);
@@ -79,19 +82,36 @@
 				{
 					dayForecastExplanation[curDate] = AmountExplanation.Zero;
 				}
-				dayForecastExplanation[curDate] += (inflow[curDate] - outflow[curDate]);
+				dayForecastExplanation[curDate] += (GetSubAccountDay(inflow, curDate, "inflow") - GetSubAccountDay(outflow, curDate, "outflow"));
 			}
 		}
 
 		public override void AdjustStartDate(DateTime date)
 		{
 			var prevBalance = ExpectedBalance(date);
-			InflowAccount.AdjustStartDate(date);
-			OutflowAccount.AdjustStartDate(date);
+			string side = "inflow";
+			Exception failure = null;
+			try
+			{
+				InflowAccount.AdjustStartDate(date);
+				side = "outflow";
+				OutflowAccount.AdjustStartDate(date);
+			}
+			catch (Exception ex)
+			{
+				// A sub-account may already have moved, so the balance is still restored below.
+				failure = ex;
+			}
 			var currBalance = ExpectedBalance(date);
 			// Keeps the balance at date unchanged: if it was 50 before and 40 after,
 			// InitialBalance grows by 10. Only Amount is carried over, not the deviation.
 			InitialBalance += prevBalance.Amount - currBalance.Amount;
+			if (failure != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Adjusting the start date of the {0} sub-account of '{1}' to {2:d} failed; the balance at that date was kept.",
+					side, Title, date), failure);
+			}
 		}
 
 		public override AmountWithDeviation? IsConstant(DateTime fromDate)
@@ -102,8 +122,30 @@
 
 		public override AmountWithDeviation ClearConstantSubAccounts(DateTime fromDate)
 		{
-			var inflowConstAmount = InflowAccount.ClearConstantSubAccounts(fromDate);
-			var outflowConstAmount = OutflowAccount.ClearConstantSubAccounts(fromDate);
+			AmountWithDeviation inflowConstAmount;
+			try
+			{
+				inflowConstAmount = InflowAccount.ClearConstantSubAccounts(fromDate);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Clearing the constant inflow sub-accounts of '{0}' from {1:d} failed.", Title, fromDate), ex);
+			}
+			AmountWithDeviation outflowConstAmount;
+			try
+			{
+				outflowConstAmount = OutflowAccount.ClearConstantSubAccounts(fromDate);
+			}
+			catch (Exception ex)
+			{
+				// The inflow constants are already gone from the inflow sub-account, so they are
+				// folded in before reporting the failure to keep the balance unchanged.
+				InitialBalance += inflowConstAmount.Amount;
+				throw new InvalidOperationException(string.Format(
+					"Clearing the constant outflow sub-accounts of '{0}' from {1:d} failed; the inflow constants were kept in the initial balance.",
+					Title, fromDate), ex);
+			}
 			InitialBalance += (inflowConstAmount - outflowConstAmount).Amount;
 			// Returns zero because the constant amounts now live in InitialBalance.
 			return AmountWithDeviation.Zero;
@@ -115,6 +157,26 @@
 			OutflowAccount.Sort();
 		}
 
+		private void CheckDayRange(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay < firstDay)
+			{
+				throw new ArgumentException(string.Format(
+					"The forecast range of '{0}' ends on {1:d}, before its first day {2:d}.", Title, lastDay, firstDay), "lastDay");
+			}
+		}
+
+		private T GetSubAccountDay<T>(SortedList<DateTime, T> days, DateTime date, string side)
+		{
+			T value;
+			if (!days.TryGetValue(date, out value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} sub-account of '{1}' left no value for {2:d}.", side, Title, date));
+			}
+			return value;
+		}
+
 
 	}
 
